When a theme is merged, the rule that turns a foreign web block into a local one is spelled out in full for each of the seven web block settings: the four layouts plus header, menu and footer. The copies differ only in names, so any correction to how missing or zombie blocks are treated has to be repeated seven times, and a slip in one would quietly lose or misfile a reference. We want that rule stated once and used by all seven settings. Merge results must stay exactly as they are, including which previous value records an unresolved block.

The part of MergeRegularProperties that deals with web blocks does one small job seven times. For NormalPageLayout, InfoBalloonPageLayout, PopupEditorPageLayout, EmailLayout, HeaderWebBlock, MenuWebBlock and FooterWebBlock it reads the foreign value, asks MatchTree for the local counterpart, discards that counterpart if it is a zombie, and records the foreign block by name when nothing usable remains. Only then does it call the matching Set method with SetReason.Merge.

Nothing in those seven stretches is specific to a setting except the property being read, the previous value being written and the names of the locals. Each one carries a null-guarded conditional with a cast, a zombie test through AsAbstractObject, and a second condition that has to look at both the local and the foreign variable. That is a lot of text in which to spot a footer name pasted into a menu block, and the compiler would not object, because all the types are the same.

The current copies agree with each other, so there is no wrong result to correct here. The weakness is that the definition of an unresolved web block has no single home. If it ever needs to change, someone has to find and adjust seven places, and a missed one shows up only as a theme that silently treats one of its blocks differently from the rest.

I want one private method, MapForeignWebBlock, that takes the foreign block and returns the local block to set, or null. It owns the whole decision: no foreign block, a usable counterpart, a zombie counterpart, or no counterpart. Each setting then says which foreign property it reads and which previous value belongs to it, and those are the two facts a reader actually needs to check.

The previous value is the awkward part, because every setting writes to a different property. I pass a System.Action<PreviousValue> that performs the assignment, and the method invokes it only for an unresolved block. The alternative is to return the mapped block and leave each caller to compare local against foreign, but that keeps the trickiest condition in seven copies and leaves most of the problem where it is.

I also consider folding the skip check and the Set call into the same helper, so that each setting becomes one call. I decide against it. It would need the metadata, the skipped set and a second delegate as well, and the skip-or-merge shape in this method is easy to follow when it stays on the page. The mapping is the part worth naming.

The delegate assigns the Previous...Value property instead of calling its Set method with a reason. That is deliberate. The existing comment on the normal layout points out that the property setter passes SetReason.PropertyChanged, and replacing it with SetReason.Merge could change what the setter does. This work is meant to keep results as they are, so the lambda uses the same property and the comment about the reason stays beside it.

Take a foreign theme whose MenuWebBlock is a block called MainMenu, with a local counterpart that is a zombie. Today localMenuWebBlock first holds the zombie, is reset to null, and then, since foreignMenuWebBlock is not null, PreviousMenuWebBlockValue receives a new PreviousValue built from this theme and MainMenu. SetMenuWebBlock gets null. With the shared method, the zombie fails the usable test, the delegate writes the same kind of PreviousValue to PreviousMenuWebBlockValue, null is returned, and SetMenuWebBlock again gets null.

Now take a foreign theme with no footer, so match.FooterWebBlock is null. Today the conditional yields null without calling ForeignToLocal, both following conditions are false, and SetFooterWebBlock receives null with no previous value written by that stretch. In the shared method the first check returns null straight away, so ForeignToLocal is not called, the delegate is not invoked, and SetFooterWebBlock receives the same null. This distinction between absent and unresolved matters, because the comment on the normal layout relies on the earlier merged previous value surviving when the foreign layout is null.

Order is worth preserving too. The unresolved name is currently written before the Set call, and it remains so, because the local block is computed in full before it is handed to the setter. The foreign property is also still read once per setting. The cast to IServerWebBlock keeps its place ahead of the zombie test, so a counterpart of an unexpected type fails in the same way as it does now.

I leave the remaining references in their own form. As the footer comment says, images and the folder need no AsAbstractObject unwrapping, so they would not fit a method typed on IServerWebBlock without a more general design. A generic version would have to abstract over how the zombie flag is reached, which seems a poor trade for this purpose. I reword that comment so it explains why they are written out in place.

The method is private and, apart from System.Action, its signature mentions only types already used in this method, so nothing outside the class gains a new dependency. Theme and ReferenceTheme override MergeRegularProperties and call the base version; that call keeps its signature and its effect. I write System.Action in full rather than importing the namespace, since a model namespace could well have its own Action type and the qualified name avoids the question.

A test should pin down the four outcomes for a web block: usable counterpart, missing counterpart, zombie counterpart and null foreign block. For the two unresolved cases it should check both that the setting ends up null and that the right previous value names the foreign block. For the null case it should check that a previous value already merged from the foreign theme is not replaced by the mapping.

The mistake still possible after this is pairing a setting with the wrong previous value, so I would run the unresolved case across all seven settings, each with a differently named block, and check that every name lands in its own property. That also covers the independence noted in the header comment, where a broken header reference must not touch what the menu or footer has recorded. Finally, the summary at the top of the file should mention the shared rule, so that the next person to add a web block setting uses it.

@@ -7,7 +7,8 @@
  * translated through MatchTree into local objects, and a local object that is a zombie counts as
  * unresolved. Except for the folder, an unresolved foreign reference is written by name into its
  * Previous...Value, so the previous values are merged first and the reference blocks can overwrite
- * them.
+ * them. The seven web block references (four layouts, header, menu and footer) share this rule
+ * through MapForeignWebBlock; each one only names its foreign property and its previous value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -322,27 +323,13 @@
             }
             else
             {
-                // Same mapping as for the base theme; layouts are IServerWebBlock, so the mapping
-                // and the zombie check go through AsAbstractObject.
-                IServerWebBlock foreignNormalPageLayout = match.NormalPageLayout;
-                // The interface value is unwrapped with AsAbstractObject for the lookup, and the
-                // local result is cast back to IServerWebBlock. The zombie test on the next line
-                // also goes through AsAbstractObject, because IsZombie is read from the underlying
-                // object.
-                IServerWebBlock localNormalPageLayout = (foreignNormalPageLayout != null) ? (IServerWebBlock)MatchTree.ForeignToLocal(foreignNormalPageLayout.AsAbstractObject) : null;
-                if (localNormalPageLayout != null && localNormalPageLayout.AsAbstractObject.IsZombie)
-                {
-                    localNormalPageLayout = null;
-                }
-                // An unresolved layout is recorded by name so the reference survives as the
-                // previous value.
-                if (localNormalPageLayout == null && foreignNormalPageLayout != null)
-                {
-                    IReferedByName foreignNormalPageLayoutId = foreignNormalPageLayout;
-                    // As with the base theme, this assignment uses the protected property setter,
-                    // so SetPreviousNormalPageLayoutValue receives SetReason.PropertyChanged.
-                    PreviousNormalPageLayoutValue = new PreviousValue(this, foreignNormalPageLayoutId);
-                }
+                // Same rule as for the base theme; layouts are IServerWebBlock, so they all go
+                // through MapForeignWebBlock, which records an unresolved layout by name.
+                // As with the base theme, the assignment uses the protected property setter, so
+                // SetPreviousNormalPageLayoutValue receives SetReason.PropertyChanged.
+                IServerWebBlock localNormalPageLayout = MapForeignWebBlock(
+                    match.NormalPageLayout,
+                    previousValue => PreviousNormalPageLayoutValue = previousValue);
                 // When the foreign layout is null, no previous value is written in this block, so
                 // the value merged near the top of the method stays as it was and the layout is
                 // cleared.
@@ -355,19 +342,9 @@
             }
             else
             {
-                IServerWebBlock foreignInfoBalloonPageLayout = match.InfoBalloonPageLayout;
-                // The info balloon layout repeats the normal layout's steps: unwrap, map, drop
-                // zombies, then record the name of an unresolved reference.
-                IServerWebBlock localInfoBalloonPageLayout = (foreignInfoBalloonPageLayout != null) ? (IServerWebBlock)MatchTree.ForeignToLocal(foreignInfoBalloonPageLayout.AsAbstractObject) : null;
-                if (localInfoBalloonPageLayout != null && localInfoBalloonPageLayout.AsAbstractObject.IsZombie)
-                {
-                    localInfoBalloonPageLayout = null;
-                }
-                if (localInfoBalloonPageLayout == null && foreignInfoBalloonPageLayout != null)
-                {
-                    IReferedByName foreignInfoBalloonPageLayoutId = foreignInfoBalloonPageLayout;
-                    PreviousInfoBalloonPageLayoutValue = new PreviousValue(this, foreignInfoBalloonPageLayoutId);
-                }
+                IServerWebBlock localInfoBalloonPageLayout = MapForeignWebBlock(
+                    match.InfoBalloonPageLayout,
+                    previousValue => PreviousInfoBalloonPageLayoutValue = previousValue);
                 SetInfoBalloonPageLayout(localInfoBalloonPageLayout, SetReason.Merge);
             }
 
@@ -377,17 +354,9 @@
             }
             else
             {
-                IServerWebBlock foreignPopupEditorPageLayout = match.PopupEditorPageLayout;
-                IServerWebBlock localPopupEditorPageLayout = (foreignPopupEditorPageLayout != null) ? (IServerWebBlock)MatchTree.ForeignToLocal(foreignPopupEditorPageLayout.AsAbstractObject) : null;
-                if (localPopupEditorPageLayout != null && localPopupEditorPageLayout.AsAbstractObject.IsZombie)
-                {
-                    localPopupEditorPageLayout = null;
-                }
-                if (localPopupEditorPageLayout == null && foreignPopupEditorPageLayout != null)
-                {
-                    IReferedByName foreignPopupEditorPageLayoutId = foreignPopupEditorPageLayout;
-                    PreviousPopupEditorPageLayoutValue = new PreviousValue(this, foreignPopupEditorPageLayoutId);
-                }
+                IServerWebBlock localPopupEditorPageLayout = MapForeignWebBlock(
+                    match.PopupEditorPageLayout,
+                    previousValue => PreviousPopupEditorPageLayoutValue = previousValue);
                 // A skipped popup editor layout never reaches this point, so its previous value is
                 // left exactly as the earlier previous-value step left it.
                 SetPopupEditorPageLayout(localPopupEditorPageLayout, SetReason.Merge);
@@ -401,17 +370,9 @@
             {
                 // Email layout follows the same rule: map to local, drop zombies, keep an
                 // unresolved foreign reference as the previous value.
-                IServerWebBlock foreignEmailLayout = match.EmailLayout;
-                IServerWebBlock localEmailLayout = (foreignEmailLayout != null) ? (IServerWebBlock)MatchTree.ForeignToLocal(foreignEmailLayout.AsAbstractObject) : null;
-                if (localEmailLayout != null && localEmailLayout.AsAbstractObject.IsZombie)
-                {
-                    localEmailLayout = null;
-                }
-                if (localEmailLayout == null && foreignEmailLayout != null)
-                {
-                    IReferedByName foreignEmailLayoutId = foreignEmailLayout;
-                    PreviousEmailLayoutValue = new PreviousValue(this, foreignEmailLayoutId);
-                }
+                IServerWebBlock localEmailLayout = MapForeignWebBlock(
+                    match.EmailLayout,
+                    previousValue => PreviousEmailLayoutValue = previousValue);
                 // The email layout is set even when it is unresolved, so the local theme ends with
                 // null here and only PreviousEmailLayoutValue names the foreign block.
                 SetEmailLayout(localEmailLayout, SetReason.Merge);
@@ -425,17 +386,9 @@
             {
                 // Header, menu and footer blocks follow the same mapping and fallback as the
                 // layouts above.
-                IServerWebBlock foreignHeaderWebBlock = match.HeaderWebBlock;
-                IServerWebBlock localHeaderWebBlock = (foreignHeaderWebBlock != null) ? (IServerWebBlock)MatchTree.ForeignToLocal(foreignHeaderWebBlock.AsAbstractObject) : null;
-                if (localHeaderWebBlock != null && localHeaderWebBlock.AsAbstractObject.IsZombie)
-                {
-                    localHeaderWebBlock = null;
-                }
-                if (localHeaderWebBlock == null && foreignHeaderWebBlock != null)
-                {
-                    IReferedByName foreignHeaderWebBlockId = foreignHeaderWebBlock;
-                    PreviousHeaderWebBlockValue = new PreviousValue(this, foreignHeaderWebBlockId);
-                }
+                IServerWebBlock localHeaderWebBlock = MapForeignWebBlock(
+                    match.HeaderWebBlock,
+                    previousValue => PreviousHeaderWebBlockValue = previousValue);
                 // Header, menu and footer each pair with their own Previous...Value, so a broken
                 // header reference never touches the menu's or footer's recorded name.
                 SetHeaderWebBlock(localHeaderWebBlock, SetReason.Merge);
@@ -447,17 +400,9 @@
             }
             else
             {
-                IServerWebBlock foreignMenuWebBlock = match.MenuWebBlock;
-                IServerWebBlock localMenuWebBlock = (foreignMenuWebBlock != null) ? (IServerWebBlock)MatchTree.ForeignToLocal(foreignMenuWebBlock.AsAbstractObject) : null;
-                if (localMenuWebBlock != null && localMenuWebBlock.AsAbstractObject.IsZombie)
-                {
-                    localMenuWebBlock = null;
-                }
-                if (localMenuWebBlock == null && foreignMenuWebBlock != null)
-                {
-                    IReferedByName foreignMenuWebBlockId = foreignMenuWebBlock;
-                    PreviousMenuWebBlockValue = new PreviousValue(this, foreignMenuWebBlockId);
-                }
+                IServerWebBlock localMenuWebBlock = MapForeignWebBlock(
+                    match.MenuWebBlock,
+                    previousValue => PreviousMenuWebBlockValue = previousValue);
                 // Example: a foreign menu block with no local counterpart writes its name into
                 // PreviousMenuWebBlockValue and then sets MenuWebBlock to null.
                 SetMenuWebBlock(localMenuWebBlock, SetReason.Merge);
@@ -469,19 +414,11 @@
             }
             else
             {
-                IServerWebBlock foreignFooterWebBlock = match.FooterWebBlock;
-                IServerWebBlock localFooterWebBlock = (foreignFooterWebBlock != null) ? (IServerWebBlock)MatchTree.ForeignToLocal(foreignFooterWebBlock.AsAbstractObject) : null;
-                if (localFooterWebBlock != null && localFooterWebBlock.AsAbstractObject.IsZombie)
-                {
-                    localFooterWebBlock = null;
-                }
-                if (localFooterWebBlock == null && foreignFooterWebBlock != null)
-                {
-                    IReferedByName foreignFooterWebBlockId = foreignFooterWebBlock;
-                    PreviousFooterWebBlockValue = new PreviousValue(this, foreignFooterWebBlockId);
-                }
-                // This is the last of the web block references; images and the folder follow with
-                // the same pattern, minus the AsAbstractObject unwrapping.
+                IServerWebBlock localFooterWebBlock = MapForeignWebBlock(
+                    match.FooterWebBlock,
+                    previousValue => PreviousFooterWebBlockValue = previousValue);
+                // This is the last of the web block references; images and the folder are mapped in
+                // place below, because they need no AsAbstractObject unwrapping.
                 SetFooterWebBlock(localFooterWebBlock, SetReason.Merge);
             }
 
@@ -588,6 +525,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps a web block used by the foreign theme to the local web block this theme should use.
+        /// A counterpart that is missing or is a zombie counts as unresolved: the result is null
+        /// and recordUnresolved receives a previous value that keeps the foreign block by name.
+        /// A null foreign block also gives null, but nothing is recorded for it.
+        /// </summary>
+        private IServerWebBlock MapForeignWebBlock(IServerWebBlock foreignWebBlock, System.Action<PreviousValue> recordUnresolved)
+        {
+            // The foreign theme uses no block for this setting, so there is nothing to look up and
+            // no reference to keep; the previous value merged earlier stays as it is.
+            if (foreignWebBlock == null)
+            {
+                return null;
+            }
+
+            // The interface value is unwrapped with AsAbstractObject for the lookup, and the local
+            // result is cast back to IServerWebBlock. The zombie test also goes through
+            // AsAbstractObject, because IsZombie is read from the underlying object.
+            IServerWebBlock localWebBlock = (IServerWebBlock)MatchTree.ForeignToLocal(foreignWebBlock.AsAbstractObject);
+            if (localWebBlock != null && !localWebBlock.AsAbstractObject.IsZombie)
+            {
+                return localWebBlock;
+            }
+
+            // The caller supplies the assignment, since every setting has its own previous value.
+            // It runs before the caller sets the property itself to null.
+            IReferedByName foreignWebBlockId = foreignWebBlock;
+            recordUnresolved(new PreviousValue(this, foreignWebBlockId));
+            return null;
+        }
+
 		#endregion
 
     }
